Type codes are hard to read once they reach a trace line or an exception message. Codes 124 to 126, 129 and 135 have no name and print as bare numbers. Code 122 has two names, one of which is Length, and which one gets printed is not defined. The names also mislead about NULL: SQLDD_NTSBCS is a non-NULL code.

Every code up to 135 should have a name, and there should be one reliable text form giving name, number and NULL state. Numbers that are not type codes should appear as unknown, in decimal and hex. Existing names and values must stay unchanged.

The enum is the only vocabulary the provider has for talking about type codes, and today the only way to put a code into a message is the framework's own enum formatting. That formatting is only as good as the member list. When a number has no member, it comes out as digits; when a number has two members, the framework picks one and makes no promise about which. Both situations exist here, so a message that includes a code can be unhelpful or plainly wrong.

The gaps sit near the end of the list. After SQLDD_NXMLUTF8BIN at 123 the next member is SQLDD_NCURSOR_LE at 127, so 124, 125 and 126 are nameless. SQLDD_BOOLEAN is 128 and the next member is 130, which leaves the NULL boolean, 129, without a name. SQLDD_RTDATE is 134 with nothing at 135. By the pairing rule in the enum's own summary, an even value for non-NULL and the next odd one for NULL, each of these slots has an obvious meaning, and a trace showing just 129 makes the reader work it out by hand.

The duplicates are worse, because they can mislead. Length has the value 122, the same as SQLDD_XMLUTF8BIN, and it is no type at all. Formatting code 122 may therefore yield the word Length, which tells whoever reads the log nothing about UTF-8 XML. SQLDD_LOBDBCS is a second name for SQLDD_LOBCDBCS; either is accurate, but two spellings for one code make logs harder to search. UNCODED_MASK is a member too, so 0xFFFE formats as though it were a legitimate code.

There is also the NULL question. Most NULL forms have an extra N after the prefix, and it is tempting to read the N as the marker. SQLDD_NTSBCS disproves that: it is 70, a null-terminated string that holds a value, while its NULL form is SQLDD_NNTSBCS at 71. Someone diagnosing an unexpected NULL should not have to remember this, so the text has to state it, and the low bit of the number is the trustworthy source.

I split the work in two. Naming the empty slots improves anything that already formats a code, with no change to callers. A small static class beside the enum, with an extension method called Describe, then handles what member names cannot fix: the ambiguous values, the mask and the NULL state. An extension method suits this because an enum cannot carry methods itself, and keeping it next to the members means that whoever adds an alias sees the place that has to know about it.

The more direct cure for 122 would be to drop Length or give it another value, and I reject that. Other code may use it as a size, and changing a constant to make log text prettier is a bad trade. The same goes for SQLDD_LOBDBCS, which somebody may refer to by name. So the members stay, and the name lookup settles the two ties explicitly, treats the mask as no code, and leaves everything else to Enum.GetName, which returns null for an undefined number. A full hand-written table of names would also work, but it would duplicate the whole enum and drift from it.

Some concrete values show the effect. For 129, formatting today gives "129"; with the new member it gives SQLDD_NBOOLEAN, and Describe gives "SQLDD_NBOOLEAN (129, NULL value)". For 122, formatting may give either of two names, and still may, while Describe always gives "SQLDD_XMLUTF8BIN (122, non NULL value)". For 70 it gives "SQLDD_NTSBCS (70, non NULL value)", which removes the doubt about the N.

Numbers outside the list matter as much as those inside, since an unfamiliar code is a likely reason to be writing a message in the first place. For 1024 the text is "unknown type code 1024 (0x0400)". I include the hex because a two-byte value read in the wrong byte order is much easier to spot as 0x0400 than as 1024. Passing the mask gives "unknown type code 65534 (0xFFFE)" instead of a member name. Numbers are formatted with the invariant culture so that the text is the same on every machine, which needs the globalization namespace imported.

The NULL test reuses UNCODED_MASK: if clearing the low bit leaves the code as it was, it is the non-NULL form. The two invalid members need separate treatment, because the parity rule would label one of them a non-NULL value and the other a NULL value, and neither describes a value. They get their own wording. Describe also has no failure path of its own for any input, which matters because it is meant to run while another error is already being reported.

The one inference I make is in the cursor names. The little-endian NULL cursor is already 127, so 126 follows from the pairing. For 124 and 125 I take the big-endian pair, since the locator and integer codes put big-endian before little-endian. That is probably right, but it should be checked against the type table on the reading side before anyone relies on those two names for more than messages.

Compatibility looks simple. No existing member changes name or value, so cases such as SQLDD_INT4_LE in the data buffer and SQLDD_MIXEDDLINK in the type map compile and match as they do now. What does change is that the five newly named numbers format as names and count as defined for Enum.IsDefined. I expect nothing depends on their being undefined, though a quick search for that call is worthwhile. Existing messages do not switch to Describe by themselves; the places that raise them can adopt it one at a time.

A test should pin the exact text for both ties, for 70 and 71, for 129, for each invalid member, for the mask and for an undefined number like 1024. It should also loop from 0 to 135 and assert that no result starts with "unknown type code", so that a future gap is noticed. A final assertion that Length is still 122 guards the constant I deliberately leave alone.

@@ -2,13 +2,15 @@
 
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace IBM.Data.DB2
 {
   #region DDTypes enum
   /// <summary>
   /// Codes come in pairs, an even value for non-NULL and the next odd value for the NULL form of
-  /// the same type.
+  /// the same type. Some values carry a second name, and ToString does not promise which one it
+  /// picks, so trace and exception text should use DDTypesDiagnostics.Describe instead.
   /// </summary>
   internal enum DDTypes
   {
@@ -121,6 +123,8 @@
 
     /// <summary>
     /// The SBCS codes repeat the byte-string length forms, with a nonzero code page.
+    /// The N in SQLDD_NTSBCS belongs to "null terminated" and does not mark a NULL value; the NULL
+    /// form is SQLDD_NNTSBCS. Only the low bit of the number tells the two apart reliably.
     /// </summary>
     SQLDD_NTSBCS             = 70,                 /* Null terminated SBCS, code page != 0 (65535), non NULL value*/
     SQLDD_NNTSBCS            = 71,                 /* Null terminated SBCS, code page != 0 (65535), NULL value*/
@@ -169,6 +173,7 @@
     		
     /// <summary>
     /// The LOB data codes come as bytes, SBCS, DBCS and mixed, each followed by its NULL code.
+    /// SQLDD_LOBDBCS is a second name for SQLDD_LOBCDBCS; diagnostics always report the latter.
     /// </summary>
     SQLDD_LOBBYTES           = 102,                /* LOB binary data, code page = 0 (65535), non NULL value*/
     SQLDD_NLOBBYTES          = 103,                /* LOB binary data, code page = 0 (65535), NULL value*/
@@ -206,17 +211,82 @@
     // boolean, 130 binary XML, 132 timestamp with time zone; run-time date is a parameter-only code.
     SQLDD_XMLUTF8BIN         = 122,
     SQLDD_NXMLUTF8BIN        = 123,
+    // Cursors: big-endian pair, then little-endian pair. Named so that messages can show them.
+    SQLDD_CURSOR_BE          = 124,
+    SQLDD_NCURSOR_BE         = 125,
+    SQLDD_CURSOR_LE          = 126,
     SQLDD_NCURSOR_LE         = 127,
     SQLDD_BOOLEAN            = 128,
+    SQLDD_NBOOLEAN           = 129,
     SQLDD_XMLBIN             = 130,
     SQLDD_NXMLBIN            = 131,
     SQLDD_TIMESTAMP_TIMEZONE = 132,
     SQLDD_NTIMESTAMP_TIMEZONE = 133,
     SQLDD_RTDATE             = 134,
+    SQLDD_NRTDATE            = 135,
     SQLDD_LOBDBCS            = SQLDD_LOBCDBCS,
     // Clears the low (nullable) bit, so both forms of a type compare equal to the non-null code.
     UNCODED_MASK             = 0xFFFE,
+    // Not a type code, although it shares its value with SQLDD_XMLUTF8BIN.
     Length                   = 122,
   };
   #endregion
+
+  #region DDTypesDiagnostics class
+  /// <summary>
+  /// Turns type codes into text for trace output and exception messages.
+  /// </summary>
+  internal static class DDTypesDiagnostics
+  {
+    /// <summary>
+    /// Returns the name, number and NULL state of a code, for example
+    /// "SQLDD_NNTSBCS (71, NULL value)". A number that is no type code is given in decimal and hex.
+    /// </summary>
+    internal static string Describe(this DDTypes type)
+    {
+      int code = (int)type;
+      string number = code.ToString(CultureInfo.InvariantCulture);
+      string name = GetCodeName(type);
+
+      if (name == null)
+      {
+        return "unknown type code " + number
+          + " (0x" + code.ToString("X4", CultureInfo.InvariantCulture) + ")";
+      }
+
+      return name + " (" + number + ", " + GetValueForm(type) + ")";
+    }
+
+    /// <summary>
+    /// Reads the NULL state from the low bit, because the N in a name is not always the NULL mark.
+    /// </summary>
+    private static string GetValueForm(DDTypes type)
+    {
+      if (type == DDTypes.SQLDD_INVALID || type == DDTypes.SQLDD_INVALID2)
+      {
+        return "not a valid type";
+      }
+
+      return (type & DDTypes.UNCODED_MASK) == type ? "non NULL value" : "NULL value";
+    }
+
+    /// <summary>
+    /// Settles the values that have two names, and returns null for anything that is no type code.
+    /// </summary>
+    private static string GetCodeName(DDTypes type)
+    {
+      switch (type)
+      {
+        case DDTypes.SQLDD_LOBCDBCS:
+          return "SQLDD_LOBCDBCS";
+        case DDTypes.SQLDD_XMLUTF8BIN:
+          return "SQLDD_XMLUTF8BIN";
+        case DDTypes.UNCODED_MASK:
+          return null;
+        default:
+          return Enum.GetName(typeof(DDTypes), type);
+      }
+    }
+  }
+  #endregion
 }
